A download that breaks off early can pass as a success, and any download that fails midway leaves a partial file under the requested name. Make an incomplete transfer fail with a clear error, and leave no partial file behind, so nobody mistakes it for the real one.

DownloadFile creates the target file and hands the response stream to Copy together with the ContentLength. Copy uses that length only to work out the percentage. If the stream simply reports its end too soon, the loop stops and Copy returns as if all had arrived. If reading or writing throws instead, the exception does reach the caller, but the bytes written so far stay at the path. The download processor passes its saveAsPath straight in, so the fragment sits where the finished file is expected.

The length check belongs at the end of Copy, because only there are both the byte count and the announced length at hand. I throw a WebException with status ConnectionClosed and put both numbers in the message. Take a length of 10000 and a stream that ends after 4096 bytes: today the last progress report is 40 and the call returns normally; with the check it fails with "The transfer ended after 4096 of 10000 bytes." With an unknown length of -1, 4096 is not less than -1, so such a download still completes, and a length of 0 passes too.

For the cleanup, DownloadFile deletes the file on any exception during the copy and rethrows the same exception. File.Create stays outside the try: if it fails on a locked or protected file, nothing has been written and the existing file must not be deleted. The stream has to be closed before the delete, so the using sits inside the try. Writing to a temporary file and moving it over would also save an older file, but that file is already truncated by File.Create today, and I want to keep this small.

An exception thrown by a progress handler now removes the file as well, which seems right for an unfinished download. Copy probably serves sending a post body too; there the length should equal the data, which is worth confirming. Tests should pin down a short body, an unknown length, a complete download and a failing File.Create.

@@ -49,14 +49,26 @@
         }
 
         /// <summary>
-        /// Saves the answer to the url in the file, which is replaced if it exists.
+        /// Saves the answer to the url in the file, which is replaced if it exists. No file is
+        /// left behind when the transfer fails or ends early.
         /// </summary>
         public void DownloadFile(string url, string path)
         {
             using (HttpWebResponse response = GetResponse((HttpWebRequest)WebRequest.Create(url)))
-            using (FileStream file = File.Create(path))
             {
-                Copy(response.GetResponseStream(), file, response.ContentLength);
+                FileStream file = File.Create(path);
+                try
+                {
+                    using (file)
+                    {
+                        Copy(response.GetResponseStream(), file, response.ContentLength);
+                    }
+                }
+                catch
+                {
+                    File.Delete(path);
+                    throw;
+                }
             }
         }
 
@@ -102,6 +114,11 @@
                     PercentProcessedChanged(this, new PercentProcessedChangedArgs((int)(done * 100 / length)));
                 }
             }
+            // Never true for an unknown length (-1).
+            if (done < length)
+            {
+                throw new WebException("The transfer ended after " + done + " of " + length + " bytes.", WebExceptionStatus.ConnectionClosed);
+            }
         }
     }
 }
